The auto-move panel's open and close logic is hard to follow. Opening and closing are two branches of one listener on a private flag that only the panel itself observes. That listener removes itself and nulls the flag while it is being notified, so other methods must treat null as "closed". Whether animals stay paused on closing depends on a second field, set elsewhere just beforehand. Please simplify this so that starting and ending the panel read as plain steps with a single closed state. Behaviour must not change: pausing, resuming, area selection, repeated closes and the public members all stay as they are.

The panel's life is driven by `run`, an `ActionPropaty<bool>` built with the value true in `Initialize`. One lambda is attached to it. Its true branch pauses the animals and subscribes to `areaNumber`, and its false branch takes everything down and closes. So two unrelated sequences share one body, and neither has a name. To learn what closing does, I have to find the else branch of a closure inside an initialisation method, which is the wrong place to look.

An observable value earns its keep when somebody else observes it. Here the field is private, and the only listener is the one the panel attaches itself. `ClosePanel` writes false into the property purely so that the panel's own lambda gets called back. That is a method call with a detour through a notification, and the detour is most of what makes this code awkward to read.

The detour also forces a strange teardown. The false branch calls `this.run.RemoveAll()` and then sets `this.run` to null while the property is still in the middle of notifying that very listener. As a result "closed" is mostly expressed as null, and for a brief moment as a non-null property holding false. `Update` has to test both the reference and the value, and `ClosePanel` tests the reference alone. The field comment exists only to explain that convention.

The second piece of state is `continuationPause`. `Initialize` sets it to false, the warp button path sets it to true immediately before calling `ClosePanel`, and the false branch reads it to decide whether to call `ResumeAllAnimals`. It is really an argument travelling from one call to the next through a field. Nothing in the signature of `ClosePanel` hints that its effect depends on what was assigned a line earlier.

I want `run` to become a plain bool and the two branches to become two private methods, `startRun` and `finishRun`. `Initialize` calls the first at the point where the listener is attached today. The resume decision becomes the parameter `resumeAnimals` of `finishRun`, so `continuationPause` has no reason to exist. Keeping the name `run` keeps the vocabulary of the surrounding comments intact.

A milder option is to leave the observable in place and have the lambda dispatch to two named methods. That gives the sequences names, but keeps the null convention, the self-removal during notification and the double test in `Update`. Those are the parts that actually cost a reader time, so I prefer to go the whole way. The field is private, so no caller can depend on its type.

One assumption needs care: calling `startRun` directly matches today only if `Add` invokes the new listener at once with the current value. I infer that it does. The property is constructed with true and the code never writes true into it afterwards, so the pausing branch could not run otherwise, and the header comment describes it as running. It is still worth confirming in `ActionPropaty` before I rely on it.

The same immediate call probably applies to `areaNumber.Add`, which would hand the starting area straight to `selectCell`. I keep that subscription exactly where it stands in the sequence, right after `PauseAllAnimals`, so whatever happens on subscription still happens at the same moment. The `this != null` check inside that listener stays too. It looks odd in C#, but its comment explains that it covers a destroyed Unity object, and that concern does not go away here.

Closing twice is the edge case that matters most. Today, take an open panel where `continuationPause` is false. The first `ClosePanel` finds `run` non-null and writes false, and the listener nulls the field, clears the other listeners, resumes the animals and calls `base.Close()`. A second `ClosePanel` finds null and does nothing. With the new code the first call finds `run` true, sets it to false and performs the same teardown with `resumeAnimals` true, while the second returns straight away.

Re-entry during the teardown behaves alike as well. The present branch nulls `run` before it touches `areaNumber`, the animals or `base.Close()`, so a close triggered from any of those is ignored. `finishRun` clears the bool before any of that work, which gives the same protection. The order of the remaining steps is also unchanged: listeners go first, then the optional resume, then the close.

The warp button path is the other example worth tracing. When there is a close callback, the code today drops it, sets `continuationPause` to true and calls `ClosePanel`, so the listener skips `ResumeAllAnimals` and closes. Afterwards it drops the callback and calls `finishRun(false)`, which skips the resume and closes. If the panel has already ended, both versions do nothing further. The Japanese remark about keeping the animals stopped moves to that call, where the decision is made.

`Update` shrinks to one assignment, `this.run && this.isEnableButtons`. When the panel is running and `isEnableButtons` is true, both forms give true; when it is running and the flag is false, both give false. When it is not running, the present code goes to the else branch and writes false, and the new expression short-circuits to false without reading the base flag. Before `Initialize` the bool defaults to false, which matches the null reference of today.

`ClosePanel` must stay public and without parameters. The warp list receives it as a callback, and an optional parameter would stop it converting to a delegate that takes none, so the resume choice belongs on the private method only. Cell views write the chosen area into `AreaNumber.Value` after checking it for null; that route is untouched because the subscription only moves into `startRun`. The header comment and the field comment both describe the old handler, so they have to be rewritten to match.

A test should pin the visible effects rather than the field. After initialising, animals are paused once; after `ClosePanel` is called twice, they are resumed once and the panel closes once. Pressing the warp button with a close callback set should close the panel with the animals still paused and the callback not invoked. It is also worth checking that writing an area after closing starts no move, since the listeners on `areaNumber` must be gone by then.

@@ -1,9 +1,9 @@
 /*
  * Hosts the auto-move screen. Initialize wires the tab views and view models to this panel, then
- * builds the run flag. While run is true, its handler pauses animals and listens on AreaNumber;
- * when set false, it removes listeners, resumes animals and closes. Cells write the chosen area
- * into AreaNumber, which leads to selectCell starting the move. Selection, cancel and the warp
- * button all end the panel through ClosePanel.
+ * calls startRun, which pauses animals and listens on AreaNumber. finishRun removes listeners,
+ * resumes animals unless told not to, and closes. Cells write the chosen area into AreaNumber,
+ * which leads to selectCell starting the move. Selection, cancel and the warp list end the panel
+ * through ClosePanel; the warp button calls finishRun itself when the pause has to carry over.
  */
 using UnityEngine;
 
@@ -21,11 +21,10 @@
 	private GameObject blockWarpButton;
 	
 	/// <summary>
-	/// Its own false handler sets it to null, so ClosePanel and Update treat a null run as already
-	/// closed.
+	/// True from startRun until finishRun. finishRun clears it before anything else, so closing
+	/// again does nothing.
 	/// </summary>
-	private ActionPropaty<bool>	run;
-	private bool				continuationPause;	// 別パネルへ移るときは動物の停止を継続する
+	private bool				run;
 	private string				selectedTab;
 
 	private ActionPropaty<bool> enableButtons = new ActionPropaty<bool>(false);
@@ -61,42 +60,7 @@
 			model.Initialize(this);
 		}
 
-		continuationPause = false;
-
-		this.run = new ActionPropaty<bool>(true);
-		this.run.Add((v) =>
-		{
-			if (v)
-			{
-				WorldData.PauseAllAnimals(WorldData.PauseMode.Map);
-
-				this.areaNumber.Add((area) =>
-					{
-						// Guards against the listener firing after the Unity object has been
-						// destroyed.
-						if (this != null)
-						{
-							this.selectCell((AreaName)area);
-						}
-					});
-			}
-			else
-			{
-				this.run.RemoveAll();
-				this.run = null;
-
-				this.areaNumber.RemoveAll();
-				this.enableButtons.RemoveAll();
-
-				// 止まっていた動物を再開
-				if (!continuationPause)
-				{
-					WorldData.ResumeAllAnimals(WorldData.PauseMode.Map);
-				}
-
-				base.Close();
-			}
-		});
+		startRun();
 
 		// Completion of quest 212 decides whether the working warp button or the blocked one is
 		// shown.
@@ -106,16 +70,9 @@
 
 	private void Update()
 	{
-		if (this.run != null && this.run.Value)
-		{
-			// Buttons count as enabled only while the panel runs and the base class reports
-			// isEnableButtons; selectCell and OnCancelButton ignore input otherwise.
-			this.enableButtons.Value = this.isEnableButtons;
-		}
-		else
-		{
-			this.enableButtons.Value = false;
-		}
+		// Buttons count as enabled only while the panel runs and the base class reports
+		// isEnableButtons; selectCell and OnCancelButton ignore input otherwise.
+		this.enableButtons.Value = this.run && this.isEnableButtons;
 	}
 
 	/// <summary>
@@ -123,10 +80,52 @@
 	/// </summary>
 	public void ClosePanel()
 	{
-		if (this.run != null)
+		finishRun(true);
+	}
+
+	/// <summary>
+	/// Pauses the animals and starts listening for the area chosen in a cell.
+	/// </summary>
+	private void startRun()
+	{
+		this.run = true;
+
+		WorldData.PauseAllAnimals(WorldData.PauseMode.Map);
+
+		this.areaNumber.Add((area) =>
+			{
+				// Guards against the listener firing after the Unity object has been
+				// destroyed.
+				if (this != null)
+				{
+					this.selectCell((AreaName)area);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Removes the listeners and closes the panel. Does nothing once the run has ended.
+	/// </summary>
+	/// <param name="resumeAnimals">false leaves the animals paused for the next panel</param>
+	private void finishRun(bool resumeAnimals)
+	{
+		if (!this.run)
 		{
-			this.run.Value = false;
+			return;
 		}
+
+		this.run = false;
+
+		this.areaNumber.RemoveAll();
+		this.enableButtons.RemoveAll();
+
+		// 止まっていた動物を再開
+		if (resumeAnimals)
+		{
+			WorldData.ResumeAllAnimals(WorldData.PauseMode.Map);
+		}
+
+		base.Close();
 	}
 
 	private void selectCell(AreaName area)
@@ -172,8 +171,7 @@
 			// animal pause is carried over before closing; otherwise the warp list opens with
 			// ClosePanel as its callback.
 			closeDelegate = null;
-			continuationPause = true;
-			ClosePanel();
+			finishRun(false);	// 別パネルへ移るときは動物の停止を継続する
 		}
 		else
 		{
